RemoveUnnecessaryPoints can drop points that the outline needs. When a contour touches itself, so that the same coordinates occur twice, cleaning up a redundant occurrence can take out the other one, which may be a real corner, and the shape changes. A run of closely spaced points can also vanish completely, even when the run as a whole is longer than the tolerance, and a very small outline can end up with no points at all. Only the redundant occurrence should go, and one point should always remain. Ordinary contours must come out as they do today.

The method works in two passes over a closed polyline. The first collects points that sit closer than tolDoublePts to their predecessor, the second collects points between two edges with nearly the same direction. Both passes store the points themselves in V and then call ply.Points.Remove(Pt) for each. The existing comment says that this removal is by value, and that is the first cause of the trouble: the scan knows exactly which position is redundant, but that knowledge is lost once only the coordinates are kept.

Take the flat outline (0,0), (4,0), (2,2), (4,4), (2,4), (2,2), (2,1), (0,1), with z at 0 throughout. It touches itself at (2,2). At position 2 that point is a true corner, while at position 5 it lies on the straight run from (2,4) down to (2,1). The second pass correctly finds position 5, but removal by value takes the first match, position 2. The notch between (4,0) and (4,4) is then bridged by a straight edge, and the redundant point is still there. With positions instead of coordinates, position 5 goes and the corner stays.

The second cause is in how the first pass measures. Each step runs from ply.Points[i0] to ply.Points[i], even when the point at i0 has itself just been collected for removal. In a chain of short steps every point after the second is therefore judged against a neighbour that will not survive. With a tolerance of 0.0005 and points at x = 0, 0.0003, 0.0006 and 0.0009, all three later points are dropped, although 0.0006 is clearly further than the tolerance from the start.

On a closed outline this goes further. A square with sides of 0.0004 has four edges, all below 0.0005, so all four points are collected and the polyline ends up empty. The roof merging code does call this method with 0.0005 and with 1e-05, so the tolerance itself is realistic, even if such tiny contours are probably rare there.

I fix the first cause by making V a list of indices. Both passes already compute i, so they simply add it. Removal then goes through a small private helper, RemovePointsAt, which sorts the indices and works from the highest down. The sorting matters because the closing step wraps i to 0, so index 0 arrives last in the list even though it is the lowest. Each scan visits every index once, so no index can occur twice.

For the second cause I track the last surviving point in kept and measure from there. In the chain above, 0.0003 is dropped, 0.0006 is kept and becomes the new reference, and 0.0009 is dropped because it is only 0.0003 further on. For the small square, the second point goes, the opposite corner is about 0.00057 away and stays, the fourth point goes, and the start stays because it is again about 0.00057 from the opposite corner. Two points remain instead of none.

I considered keeping the coordinate list and searching for the right occurrence by reference, but that breaks if the same Vector3 instance is used twice in an outline, and it hides the intent. Repeating the first pass until nothing short is left would not help either, because the first round has already thrown away too much. Carrying the index and the last kept point solves both at the place where the information arises.

The closing step needs care. As today, when the last surviving point is too close to the first, it is the first that goes, so an outline with a repeated start point still begins with its second point. If every other point has been dropped, however, the last kept point is the first one itself, and the distance is zero. The check i != kept prevents the only survivor from being discarded. With a single point left, the rebuild would divide by a zero length, so I return once fewer than three points remain. Two points give opposite directions, so there is nothing in line to remove there anyway.

When no step is shorter than the tolerance, kept always equals i0, so the segments match the edges exactly as before. One further difference follows from the new reference: if a point is dropped and the next one doubles back to within tolerance of the kept point, that next one is now dropped too. Today it stays as a near duplicate, which contradicts the purpose of the first pass. RemoveAt is the only new call on ply.Points, and it should be available on an indexed list that already offers Remove.

Tests should pin down the touching outline with both (2,2) positions checked in order, the chain of 0.0003 steps attached to a larger contour, and the 0.0004 square leaving two points. I would add an outline of entirely coincident points leaving exactly one, a repeated start point at the end, and a plain rectangle with one midpoint on an edge to confirm that ordinary results and their order are unchanged.

@@ -245,11 +245,16 @@
 
     /// <summary>
     /// Removes coincident points, then points lying in a straight line, and treats the polyline as
-    /// closed. Nothing happens with fewer than three points.
+    /// closed. A point counts as coincident when it is closer than tolDoublePts to the last point
+    /// that is kept, and at least one point always remains. Other points with the same coordinates
+    /// elsewhere in the polyline are not touched. Nothing happens with fewer than three points.
     /// </summary>
     public static void RemoveUnnecessaryPoints(Poly3 ply, double tolDoublePts, double tolInLine)
     {
-      Vector3List V = new Vector3List();
+      // Indices of the points to be removed
+      var V = new System.Collections.Generic.List<int>();
+      // Index of the last point that is kept in the search for coincident points
+      int kept = 0;
       var u = new System.Collections.Generic.List<Segment>();
       int lim = ply.Points.Count - 1;
       if (lim < 2)
@@ -265,15 +270,22 @@
         {
           i = 0;
         }
-        hp = new Segment(ply.Points[i] - ply.Points[i0]);
-        // A point closer than tolDoublePts to the point before it is collected to be removed and
+        // Measured from the last kept point, so that a run of short steps does not vanish as a
+        // whole.
+        hp = new Segment(ply.Points[i] - ply.Points[kept]);
+        // A point closer than tolDoublePts to the last kept point is collected to be removed and
         // gives no segment, so the segment list and the point list differ in length until they are
         // rebuilt.
         if (hp.Length < tolDoublePts)
         {
-          V.Add(ply[i]);
+          // If all other points are dropped, the first point is the only one left and must stay.
+          if (i != kept)
+          {
+            V.Add(i);
+          }
           continue;
         }
+        kept = i;
 
         // Zur Sicherheit: hp.Direction auf normieren falls Länge <> 1
         hp.Direction.x /= hp.Length;
@@ -285,14 +297,14 @@
       // Zu kurze Tröpfe (Doppelpunkte) entfernen
       if (V.Count > 0)
       {
-        foreach (Vector3 Pt in V)
-        {
-          // Points are removed by value, so other points with equal coordinates may be removed as
-          // well.
-          ply.Points.Remove(Pt);
-        }
+        RemovePointsAt(ply, V);
         // Polyline-Laenge juengst geändert, also neu ermitteln.
         lim = ply.Points.Count - 1;
+        // With fewer than three points left there is no point in line to look for.
+        if (lim < 2)
+        {
+          return;
+        }
         // Segments are rebuilt after the removal so that u[i] again matches the edge that starts
         // at point i.
         V.Clear();
@@ -323,16 +335,26 @@
         // collected for removal.
         if (u[i0].Direction.NearEqual(u[i].Direction, tolInLine))
         {
-          V.Add(ply.Points[i]);
+          V.Add(i);
         }
       }
 
       // Linie in linie entfernen
-      foreach (Vector3 Pt in V)
-      {
-        // All collinear points are removed after the scan, so the indices stay valid while it
-        // runs.
-        ply.Points.Remove(Pt);
+      // All collinear points are removed after the scan, so the indices stay valid while it runs.
+      RemovePointsAt(ply, V);
+    }
+
+    /// <summary>
+    /// Removes the points at the given indices. The list of indices is sorted in place and must
+    /// not contain an index twice.
+    /// </summary>
+    private static void RemovePointsAt(Poly3 ply, System.Collections.Generic.List<int> indices)
+    {
+      indices.Sort();
+      // From the highest index down, so that the remaining indices stay valid.
+      for (int t = indices.Count - 1; t >= 0; --t)
+      {
+        ply.Points.RemoveAt(indices[t]);
       }
     }
   }
